A wrapped method is looked up again by name, generic argument types and parameter types only. Conversion operators on one type can agree in all of those and differ only in what they return, so a wrapped explicit conversion from decimal to int cannot be told from the one to long. Restoring must give back the overload with the recorded return type, and must fail if several overloads fit but none returns that type. Methods that are already unambiguous should restore as they do today. The "Unable to locate Method" error should also describe the signature sought, not just the name.

The wrapper's whole purpose is that a method goes in, travels as data, and the same method comes out. Initialize records a ReturnTypeWrapper next to the generic argument wrappers, so the data needed to identify the method is there. FindMember then passes only Name, the binding flags, the generic argument types and the parameter types to FindMethod. The return type is recorded but never takes part in the lookup.

For most methods that does no harm, because C# does not let ordinary overloads differ only by return type. Conversion operators are the exception. They compile to static methods named op_Implicit or op_Explicit, and a type may declare many with the same single parameter. These methods matter here in particular, since a LINQ expression tree carries a conversion operator's MethodInfo on its convert nodes, and a library that serializes such trees probably wraps them.

Take decimal's explicit conversion to int. The present lines ask FindMethod for "op_Explicit" with an empty generic array and a parameter array holding System.Decimal. Take the explicit conversion to long and the request is identical in every argument. Whatever FindMethod does with several matches, whether it takes the first or complains about the ambiguity, it cannot return int for one request and long for the other. At least one of the two wrapped methods therefore comes back wrong or not at all, and a silently wrong conversion is the worse outcome because nothing fails at the point of the mistake.

The fix belongs in FindMember, because that is where the recorded return type is at hand. Giving FindMethod a return type argument would be the other obvious route, but it is a shared helper that other wrappers probably call, and its signature should not change for a need that only this lookup has. Replacing it outright with my own search is also unattractive: I would have to close generic definitions over the recorded arguments myself, and constraint failures there could behave differently from what FindMethod does today.

So I put a narrow step in front of it. FindOverloads collects the non-generic methods declared on the type, under the same binding flags, whose name and exact parameter types match. If there is more than one, SelectByReturnType picks the one whose ReturnType equals the recorded type. With zero or one, the call to FindMethod goes ahead with the same four arguments as now. For the decimal to int case the step finds several op_Explicit candidates and returns the one with System.Int32; for the long case it returns the one with System.Int64. For Math.Abs with an int parameter it finds a single candidate, and FindMethod decides exactly as before.

I deliberately resolve ReturnTypeWrapper.Type only when there is a choice to make. Checking it on every restore would look stricter, but it would make each lookup depend on resolving one more type, and a method whose return type differs between the two sides of the wire would stop restoring even though name and parameters identify it. Nothing about that case is ambiguous, so the present result should stand.

Generic methods stay entirely with FindMethod. A conversion operator cannot declare type parameters of its own, so return-only overloads do not arise among them in C#. The test for this is the length of the generic argument array, which works because Initialize stores an empty list for a non-generic method; I note that dependency beside the line that builds the list. FindOverloads also skips generic definitions, so that a generic Foo with an int parameter next to a plain Foo with an int parameter does not count as a rival of the plain one.

If several overloads share the name and parameters and none returns the recorded type, I throw rather than fall back. Any pick would be a guess at a different conversion, and the existing code already treats a missing match as an error. This is a visible change for data that names a conversion the declaring type no longer has: where FindMethod might have handed back a neighbour, the caller now gets an exception.

The error text needs to carry more for the same reason. A message ending in op_Explicit says almost nothing when the name is shared by many methods. DescribeSignature keeps the name directly after the existing prefix, then adds generic arguments if any, the parameter types and the declaring type; the ambiguous case also appends the return type. A failed lookup of Parse with a string parameter on System.Int32 would read "Unable to locate Method: Parse(System.String) on System.Int32" instead of stopping at Parse. The exception type stays Exception. No data member is introduced, so serialized wrappers keep their shape, and the return type used to choose is one they already carry.

Tests should wrap decimal's explicit conversions to int and to long, send each through a DataContractSerializer, and check that the restored MethodInfo equals the original, return type included. An ordinary overloaded method and a closed generic method should round-trip as well, to pin the path through FindMethod. One more test should set ReturnTypeWrapper on a wrapped op_Explicit to a type decimal has no conversion to, such as Guid, and expect the exception with both the parameter type and the return type in its text. That test has to make sure the lookup really runs again, since the base class may hold on to a method it was given directly.

@@ -3,8 +3,8 @@
  * object. Setting MethodInfo runs Initialize, which records the return type and generic arguments
  * here, while the base records the rest. Reading MethodInfo calls the base Restore. FindMember
  * overrides a base hook and looks the method up again on the declaring type by name, generic
- * argument types and parameter types. Equality and hashing compare the recorded parts rather than
- * the live MethodInfo.
+ * argument types and parameter types, and by return type where those leave several overloads.
+ * Equality and hashing compare the recorded parts rather than the live MethodInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
       }
     }
 
+    /// <summary>
+    /// Return type of the method. Also decides between overloads that differ in nothing else,
+    /// as conversion operators may.
+    /// </summary>
     [DataMember]
     public ITypeWrapper ReturnTypeWrapper { get; set; }
 
@@ -50,7 +54,8 @@
       // null.
       if (IsNull) return;
       ReturnTypeWrapper = new TypeWrapperSL(methodInfo.ReturnType);
-      // A non-generic method yields an empty list, not null.
+      // A non-generic method yields an empty list, not null. FindOverloads relies on this to
+      // recognize non-generic methods.
       GenericArgsTypeWrappers = methodInfo.GetGenericArguments()
         .Select(t => new TypeWrapperSL(t)).Cast<ITypeWrapper>().ToList<ITypeWrapper>();
     }
@@ -58,15 +63,48 @@
     protected override MemberInfo FindMember() {
       var bindingFlags = BindingFlags.Public | BindingFlags.Instance |
                          BindingFlags.Static | BindingFlags.DeclaredOnly;
-      var methodInfo = DeclaringTypeWrapper.Type.FindMethod(
+      var declaringType = DeclaringTypeWrapper.Type;
+      var genericArgTypes = GenericArgsTypeWrappers.Select(w => w.Type).ToArray();
+      var parameterTypes = ParameterTypeWrappers.Select(w => w.Type).ToArray();
+
+      // The return type is consulted only when name and parameters leave a choice.
+      var overloads = FindOverloads(declaringType, bindingFlags, genericArgTypes, parameterTypes);
+      if (overloads.Count > 1)
+        return SelectByReturnType(overloads,
+          DescribeSignature(declaringType, genericArgTypes, parameterTypes));
+
+      var methodInfo = declaringType.FindMethod(
         Name,
         bindingFlags,
-        GenericArgsTypeWrappers.Select(w => w.Type).ToArray(),
-        ParameterTypeWrappers.Select(w => w.Type).ToArray()
+        genericArgTypes,
+        parameterTypes
         );
       // A missing match is an error rather than a null result.
       if (methodInfo == null)
-        throw new Exception("Unable to locate Method: " + Name);
+        throw new Exception("Unable to locate Method: " +
+          DescribeSignature(declaringType, genericArgTypes, parameterTypes));
+      return methodInfo;
+    }
+
+    /// <summary>
+    /// Finds the non-generic methods with the recorded name and exactly these parameter types.
+    /// More than one means that they differ only by return type. Always empty for a generic method.
+    /// </summary>
+    private List<MethodInfo> FindOverloads(Type declaringType, BindingFlags bindingFlags,
+                                           Type[] genericArgTypes, Type[] parameterTypes) {
+      if (genericArgTypes.Length > 0) return new List<MethodInfo>();
+      return declaringType.GetMethods(bindingFlags)
+        .Where(m => m.Name == Name && !m.IsGenericMethodDefinition)
+        .Where(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes))
+        .ToList();
+    }
+
+    private MethodInfo SelectByReturnType(List<MethodInfo> overloads, string signature) {
+      var returnType = ReturnTypeWrapper.Type;
+      var methodInfo = overloads.FirstOrDefault(m => m.ReturnType == returnType);
+      // Any other overload would be a different conversion, so there is no fallback.
+      if (methodInfo == null)
+        throw new Exception("Unable to locate Method: " + signature + " returning " + returnType);
       return methodInfo;
     }
 
@@ -92,6 +130,15 @@
         GenericArgsTypeWrappers.GetAggregateHashCode() ^
         ParameterTypeWrappers.GetAggregateHashCode();
     }
+
+    private string DescribeSignature(Type declaringType, Type[] genericArgTypes, Type[] parameterTypes) {
+      var genericPart = genericArgTypes.Length == 0 ? "" : "<" + JoinTypes(genericArgTypes) + ">";
+      return Name + genericPart + "(" + JoinTypes(parameterTypes) + ") on " + declaringType;
+    }
+
+    private static string JoinTypes(Type[] types) {
+      return string.Join(", ", types.Select(t => Convert.ToString(t)).ToArray());
+    }
   }
 
 }
